The note dialog lets the same note get two alarms at the same minute. Pressing "add" twice without moving the time picker, or moving an existing alarm onto another one's time, stores a duplicate, and both copies then ring. Adding or moving an alarm onto a minute the note already uses should be refused with a short message, and nothing should be stored.

Adding an alarm takes the picker value through `AlarmTime`, which cuts it to the whole minute. It then builds a new `Alarm` with the note's id and passes it straight to `_db.InsertAlarm`. Updating sets `a.AlarmDate = AlarmTime` on the selected listed object and calls `_db.UpdateAlarm`. Neither path checks the note's other alarms. After either one, `LoadAlarms` reloads the list and puts every stored alarm for the note into `StateMaintance.AlarmList`, so a duplicate ends up there too. Take a note with an alarm at 09:30 and the picker showing 09:30:47. `AlarmTime` gives 09:30:00, a second 09:30 row is inserted, and the list shows it twice. Likewise, selecting a 10:00 alarm and updating it with the picker at 09:30 leaves two 09:30 entries.

After the change, both handlers first ask whether another listed alarm already has that exact minute. In the add case a message box says the time already has an alarm and the handler returns before `InsertAlarm`. In the update case the same message appears and the handler returns before the selected object is touched. This ordering matters because the update currently mutates the listed `Alarm` in place. If the check came after that assignment, a refused update would still leave the in-memory object changed, even though the store was not.

I take the comparison data from `lstAlarms.Items` instead of querying `_db.GetAlarmListByEventId` again. `LoadAlarms` fills that list from the store after every alarm change, and this dialog is the only place in this file that edits the note's alarms, so the list is already current. The update handler also has no `CItem` at hand, so using the list saves a lookup. One private helper takes the time and an alarm to skip, and both handlers share it. The update passes the selected alarm as the one to skip, so "updating" an alarm to the minute it already has is still allowed and behaves as today. The skip compares by reference, because the selected item is the very object in the list.

Times are compared exactly with `==`. Alarms created here are always stored at whole minutes because of `AlarmTime`, so an equal minute compares equal. An alarm that came into the store from elsewhere with stray seconds would not be caught. That is acceptable and does not make anything worse than today. When the note is not saved yet, the add handler still returns at its existing "save first" message before reaching the check. The check does not change save, delete, or the shared list's handling.

A test should pin three things. Adding twice at the same minute leaves exactly one stored alarm and one entry in `StateMaintance.AlarmList`. Updating an alarm onto another alarm's minute leaves both stored times unchanged. Updating an alarm to its own current minute still succeeds without a message.

@@ -68,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether a listed alarm other than <paramref name="except"/> already rings at the given time.
+        /// </summary>
+        private bool HasAlarmAt(DateTime time, Alarm except)
+        {
+            foreach (Alarm a in lstAlarms.Items)
+            {
+                if (!ReferenceEquals(a, except) && a.AlarmDate == time)
+                    return true;
+            }
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // A new CItem with no Id; InsertUpdate receives only the date and the content.
@@ -117,9 +130,15 @@
                 MessageBox.Show(this, "请先保存记事, 再添加提醒。", Text);
                 return;
             }
+            DateTime time = AlarmTime;
+            if (HasAlarmAt(time, null))
+            {
+                MessageBox.Show(this, "这个时间已经有提醒了。", Text);
+                return;
+            }
             Alarm a = new Alarm();
             a.Cid = item.Id;
-            a.AlarmDate = AlarmTime;
+            a.AlarmDate = time;
             _db.InsertAlarm(a);
             LoadAlarms();
         }
@@ -129,9 +148,16 @@
             Alarm a = lstAlarms.SelectedItem as Alarm;
             if (a == null)
                 return;
+            // Checked before the listed object is touched, so a refused move leaves it as it was.
+            DateTime time = AlarmTime;
+            if (HasAlarmAt(time, a))
+            {
+                MessageBox.Show(this, "这个时间已经有提醒了。", Text);
+                return;
+            }
             // Changes the listed object in place; LoadAlarms then replaces every list item with
             // fresh ones from the store.
-            a.AlarmDate = AlarmTime;
+            a.AlarmDate = time;
             _db.UpdateAlarm(a);
             LoadAlarms();
         }
